Expand paths are checked against the entity's properties without regard to case, but the accepted path goes to Entity Framework Core in the caller's casing. Entity Framework Core matches navigation names exactly, so a request such as "entities.entitydetails" passes our check and then fails when the query runs. An expand path that is accepted in any casing should load the navigation it names, and repeated spellings of one path should still count once. Where property names differ only by case, an exact spelling should win, and an ambiguous one should be ignored like any other invalid path.

The check and the consumer of an expand path disagree about casing. ValidateExpandPaths looks each segment up with BindingFlags.IgnoreCase, so "entities" finds a property declared as Entities. Once the walk succeeds, though, it yields string.Join('.', parts), which is the text the caller typed. ApplyExpand hands that text to the string form of Include, and Entity Framework Core resolves navigation names there by exact name. By default it raises an invalid include path error when the query is executed, well away from the place where the path was accepted.

The duplicate handling makes this depend on order. Distinct with StringComparer.OrdinalIgnoreCase runs on the requested text and keeps whichever spelling comes first. Take an entity with an Entities collection whose elements have an EntityDetails navigation, and the expand value "entities.entitydetails, Entities/EntityDetails". At present the lower-case spelling survives, the correct one is discarded as its duplicate, and Include receives "entities.entitydetails", which fails. Swap the two and the same request works.

The walk already holds what is needed to fix this: prop is the PropertyInfo for each segment, and prop.Name is the declared spelling. I collect those names in a list as the walk advances and join that list instead of parts. For the example above both requested paths then come out as Entities.EntityDetails, whichever is written first. A path that is already cased correctly comes out as it does today.

With canonical paths coming back, the duplicate check belongs after validation. I take Distinct off the requested text and apply it to the result of ValidateExpandPaths, where a plain ordinal comparison is enough because equal paths now have equal text. The two spellings in the example collapse to one Include call. It also catches "Entities." next to "Entities", since empty segments are removed before the join, whereas the present comparison treats those as two different strings. Comparing the raw text regardless of case would also be wrong once an exact spelling has meaning, because it could throw away a path that names a different property.

That matters for the lookup itself. GetProperty with IgnoreCase throws AmbiguousMatchException when a type has two public properties whose names differ only by case, even if the caller typed one of them exactly. If casing is to be resolved properly, the exact name has to win. A small helper gathers the public instance properties that match regardless of case, prefers the one whose name equals the segment, and otherwise accepts a match only when it is the sole one. For properties Item and ITEM, "ITEM" resolves to ITEM, while "item" yields null, and the existing null branch drops the path without an error. A property redeclared in a derived class with another type can probably trip GetProperty in the same way; the helper takes the first exact match there.

I considered making the lookup case-sensitive, which would also bring the two sides into agreement. It would silently drop "entities.entitydetails" instead of loading it, though, and the current flags and comments clearly intend casing to be forgiven. Clients that build paths from camel-cased JSON names probably rely on that intent. Resolving against the Entity Framework Core model would be stricter still, but this method receives only a Type, the paths and a depth limit, so it would need a model passed in for a problem the property names already solve.

The rest of the validation stays as it is: the limit on the number of segments, the handling of collection element types and the IsEntityLike test all run on the same values as before. A property that passes these tests but is not mapped as a navigation can still make Include fail, and that is a separate question from casing. The comments need care, because the one above the yield says the requested spelling is kept and the one in ApplyExpand describes duplicates being dropped up front. Both become false, and the summary should state which casing is returned.

A test should pin down that "entities.entitydetails" loads the same data as "Entities.EntityDetails", and that the two together, in either order, execute without error. It should also use a type with two properties differing only by case, checking that each exact spelling reaches its own property and that a third spelling is ignored. An unknown segment should go on being dropped without an exception.

@@ -39,14 +39,14 @@
             return source;
         }
 
-        // Paths are split on commas, slashes are turned into dots, and duplicates are dropped
-        // regardless of case, so "Entities/EntityDetails, entities.entitydetails" becomes the
-        // single path Entities.EntityDetails.
+        // Paths are split on commas, and slashes are turned into dots.
         IEnumerable<string> requestedPaths = q.Expand.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => p.Replace('/', '.'))
-                        .Distinct(StringComparer.OrdinalIgnoreCase);
-
-        foreach (string path in ValidateExpandPaths(typeof(TEntity), requestedPaths, maxDepth))
+                        .Select(p => p.Replace('/', '.'));
+
+        // Validated paths carry the properties' declared casing, so duplicates are dropped after
+        // validation: "Entities/EntityDetails, entities.entitydetails" becomes the single path
+        // Entities.EntityDetails.
+        foreach (string path in ValidateExpandPaths(typeof(TEntity), requestedPaths, maxDepth).Distinct())
         {
             source = source.Include(path);
         }
@@ -138,7 +138,8 @@
     /// <summary>
     /// Yields a path only if it has at most maxDepth segments and each segment names a public
     /// property whose type, or whose element type for a generic collection, is a concrete class
-    /// other than string; any other path is dropped without error.
+    /// other than string; any other path is dropped without error. Segments match regardless of
+    /// case and are returned in the properties' declared casing.
     /// </summary>
     private static IEnumerable<string> ValidateExpandPaths(Type root, IEnumerable<string> paths, int maxDepth)
     {
@@ -153,10 +154,11 @@
 
             Type current = root;
             bool ok = true;
+            List<string> declaredNames = [];
 
             foreach (string p in parts)
             {
-                PropertyInfo? prop = current.GetProperty(p, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                PropertyInfo? prop = FindExpandProperty(current, p);
 
                 if (prop == null)
                 {
@@ -178,16 +180,31 @@
                     break;
                 }
 
+                declaredNames.Add(prop.Name);
                 current = candidate;
             }
 
             if (ok)
             {
-                // The segments are joined as they were requested, not in the properties' declared
-                // casing.
-                yield return string.Join('.', parts);
+                // Include matches navigation names exactly, so the path is built from the declared
+                // names and not from the requested text.
+                yield return string.Join('.', declaredNames);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a public property by name regardless of case. An exact match wins; without one, a
+    /// name that fits several properties is ambiguous and returns null.
+    /// </summary>
+    private static PropertyInfo? FindExpandProperty(Type type, string name)
+    {
+        PropertyInfo[] matches = [.. type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                                         .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))];
+
+        PropertyInfo? exact = matches.FirstOrDefault(p => p.Name == name);
+
+        return exact ?? (matches.Length == 1 ? matches[0] : null);
     }
 
     private static bool IsEntityLike(Type t) => t.IsClass && !t.IsAbstract && t != typeof(string) && !t.IsPrimitive && !t.IsEnum;
